The concurrency timestamp on the billable adjustment DTO announces a change whenever it receives a different array object, even when the bytes are identical. Reloading the same row, or copying the token from another object, makes listeners think the token changed, which can mark the record dirty or trigger needless refreshes.

The DTO also keeps the caller's own array, so if the caller later writes into that array, the stored token changes without any notice.

The timestamp should count as changed only when its bytes actually differ. Later writes by the caller to the array it passed in must not alter the stored token.

The `TimeStamp` setter guards its change notice with `Equals(timeStamp, value)`. For two `byte[]` instances that call falls back to reference equality. The comment above it says as much: a new array holding the same bytes counts as a change and raises `OnPropertyChanged(DTOSlugs.TimeStamp)`. Every other setter in this DTO returns early when the value is equal, so that listeners hear only of real changes. The timestamp is the one property where "equal" is defined in a way that does not match what the value means.

A concurrency token is a value, not an identity. When the DTO is refreshed from storage, the data layer almost certainly hands over a freshly allocated array, even if the row's version has not moved. Under the present lines that always fires a notice. Anything bound to the DTO that treats a property change as "this object was modified" will then see a modification that never happened. The documented behaviour is honest about this, but it is the weakness to fix, not a design to keep.

The second half of the problem is aliasing. The setter stores `value` directly. If the caller passes an array and later writes into it, perhaps reusing a buffer, the DTO's token changes under it with no notice at all. That is the opposite failure: a real change with no announcement. Setting the same mutated array again does not help either, because the reference check sees the same object and returns early.

I considered `System.Linq`'s `SequenceEqual`. The file has no `using` directives, though, and the comparison is short enough to write out. I add a private static helper, `MesmoConteudo`, next to the properties. It returns true for the same reference, which covers two nulls. It returns false when exactly one side is null or the lengths differ. Otherwise it compares byte by byte. For the copy I use `(byte[])origem.Clone()`. `Clone` lives on the array itself, so no new import is needed, and the nullable case is handled explicitly so that null stays null.

The order inside the setter stays as it is: return early on equality, store, then raise the notice with the same slug. Only the meaning of "equal" changes, and the stored reference now belongs to the DTO. I rewrite the setter's comment, because the old one describes reference comparison and would become false.

Take two examples. Suppose `timeStamp` holds {0,0,0,0,0,0,7,209} and the setter receives a new array with those same eight bytes. Today `Equals` sees two objects, stores the new one and raises the `TimeStamp` notice. Afterwards `MesmoConteudo` finds equal lengths and equal bytes, returns true, and the setter returns with no notice. If instead the incoming array ends in 210, both versions store it and raise the notice. For null to null, both return early. For null to an empty array, today `Equals(null, empty)` is false and a notice fires. The helper also reports them as different, because one side is null, so that case keeps its current result.

For aliasing, suppose a caller sets an array and then writes 255 into its first byte. Today `TimeStamp` returns 255 in position zero from then on, and nothing was announced. With the copy, the DTO still holds the original bytes. The caller has to set the property again to change the token, and that set is compared by content and announced.

One behavioural difference is visible to callers. After `dto.TimeStamp = arr`, the getter no longer returns `arr` itself but an equal copy, so reference comparisons between the two would now fail. I don't expect code to rely on that identity for a concurrency token, but it still has to be checked where the DTO is filled and read. The getter still returns the stored array without copying. I leave it that way: copying on every read changes behaviour more widely than this task needs. The task is limited to what arrives through the setter.

The other setters are untouched. The decimal properties already compare by value, and their derived-total notices are correct. `Justificativa` compares strings by content through `Equals`, which is already the behaviour I want for the timestamp.

Tests should pin down the following. Setting a distinct array with identical bytes raises no notice. Setting an array of a different length, or with one differing byte, raises exactly one `TimeStamp` notice. Null to null raises nothing, and null to an empty array raises one. After a set, writing into the caller's array leaves `TimeStamp` unchanged, and the getter still reports the original bytes.

@@ -39,12 +39,14 @@
             get { return timeStamp; }
             set
             {
-                // Equals on a byte array compares references, not contents, so a new array with
-                // the same bytes still counts as a change and raises the notice.
-                if (Equals(timeStamp, value))
+                // The token is compared byte by byte: a new array holding the same bytes is not a
+                // change and raises no notice, while any difference in length or content does.
+                if (MesmoConteudo(timeStamp, value))
                     return;
 
-                timeStamp = value;
+                // A copy is kept so that later writes to the array the caller passed in cannot
+                // alter the stored token without a notice.
+                timeStamp = Copiar(value);
                 OnPropertyChanged(DTOSlugs.TimeStamp);
             }
         }
@@ -137,5 +139,36 @@
                 OnPropertyChanged(DTOSlugs.Justificativa);
             }
         }
+
+        /// <summary>
+        /// Indica se dois timestamps têm o mesmo conteúdo. Dois nulos são iguais; nulo e não nulo são diferentes.
+        /// </summary>
+        private static bool MesmoConteudo(byte[] atual, byte[] novo)
+        {
+            if (ReferenceEquals(atual, novo))
+                return true;
+
+            if (atual == null || novo == null || atual.Length != novo.Length)
+                return false;
+
+            for (int i = 0; i < atual.Length; i++)
+            {
+                if (atual[i] != novo[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Cria uma cópia do timestamp, preservando o nulo.
+        /// </summary>
+        private static byte[] Copiar(byte[] origem)
+        {
+            if (origem == null)
+                return null;
+
+            return (byte[])origem.Clone();
+        }
     }
 }
